When a sticky note is first drawn, the form that was not drawn gets its size from the one that was: the expanded note is always twice the collapsed one, or the collapsed one half the expanded. An application that wants a small marker opening into a roomy note, or two forms of equal size, has no way to ask for it. Let users of the view choose that proportion before the note is drawn. Notes that do not use the setting must keep today's sizes, a copied view must keep the chosen proportion, and a value that cannot produce a usable size must be refused.

The handler that runs when the first build finishes works out a size for the form the user did not draw. If the note is collapsed, it multiplies the collapsed width and height by 2 and gives the result to the expanded view. Otherwise it divides the expanded width and height by 2 and gives that to the collapsed view. The 2 is a literal in four expressions, so nothing outside the handler can influence the outcome.

Both branches express one relation, expanded size over collapsed size, seen from opposite ends. That points to a single number used to multiply in one branch and divide in the other. Separate factors for the two directions, or for width and height, would let the same note come out with different proportions depending on which form was drawn, so I keep one value and call it ExpandedSizeRatio.

The natural alternative is to put the ratio on the sticky note data, next to the settings such as CollapsedIconType that this view merely forwards. I decide against it. The ratio matters only while a note is being drawn interactively, and after that the two sizes speak for themselves. Adding it to the data would also probably touch what is saved with a document, which is far too much for a drawing preference. A plain property on the view, backed by a field that starts at 2, is enough. The view type is registered for StickyNoteAnnotationData in the view factory, and its constructors keep their signatures, so creation goes on as before.

Take a note drawn collapsed at 40x30. At present the expanded view gets 80x60, whatever the application would like. With the ratio set to 3 it gets 120x90, and with 1 it gets 40x30. In the other direction, a note drawn expanded at 120x90 gives a collapsed view of 60x45 today and 40x30 with a ratio of 3. With the ratio untouched the arithmetic is still times 2 and divided by 2, so the results are identical.

The setter has to be strict, because the value is used both as a factor and as a divisor. Zero would give an empty expanded view in one branch and a division by zero in the other, and a negative number would give negative dimensions, which the WPF Size constructor rejects in the middle of a mouse operation. Failing at assignment is much easier to trace. I write the check as the negation of value > 0 so that NaN is caught by the same test, and add infinity separately. Ratios between 0 and 1 stay legal: an expanded form smaller than the collapsed one is unusual but well defined.

Timing deserves a remark in the property's documentation. The handler reads the ratio when the build ends and then unsubscribes from the builder, so assigning it at any moment before that point works, while assigning it afterwards resizes nothing. I don't want a late assignment to rescale a finished note, since the user may have sized both forms by hand by then.

Clone needs attention too. It builds the new view only from cloned data, and the ratio does not live there, so a copy would silently fall back to 2. That would hurt an application that configures one view and clones it as a template for the next note. Copying the property onto the new view before returning it closes that gap. The summary at the top of the file, which says double or half, also has to mention the ratio to remain true.

Tests should pin the untouched ratio in both directions, 40x30 to 80x60 and 80x60 to 40x30, then a ratio of 3 both ways. They should also check that a clone reports the same ratio as its source, and that 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException and leave the previous value in place. It still has to be checked that SetSize positions the resized view sensibly for factors other than 2. It is handed only the view and the new size, so it probably does not depend on the factor.

@@ -5,7 +5,8 @@
  * switches which child is shown. A left click inside an image viewer flips IsCollapsed, and the
  * data's property change notification then calls UpdateViews, which swaps the shown child and its
  * interaction controller. When the first build finishes, the view not being built gets its size
- * from the built one (double or half). If the collapsed or expanded data is replaced, the matching
+ * from the built one: multiplied or divided by ExpandedSizeRatio, which is 2 by default (double or
+ * half). If the collapsed or expanded data is replaced, the matching
  * view is disposed and rebuilt.
  */
 using System;
@@ -130,6 +131,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the ratio of the expanded size to the collapsed size, which is applied when
+        /// the annotation is built for the first time.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is read when the first build finishes, changing it later resizes nothing.
+        /// The ratio belongs to this view and is not stored in the annotation data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is not a positive finite number.</exception>
+        [DefaultValue(2.0)]
+        [Description("Ratio of the expanded size to the collapsed size, applied when the annotation is built for the first time.")]
+        public double ExpandedSizeRatio
+        {
+            get
+            {
+                return expandedSizeRatio;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The ratio must be a positive finite number.");
+                expandedSizeRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the text data of the collapsed sticky note annotation.
         /// </summary>
         [TypeConverter(typeof(Vintasoft.Imaging.TypeConverters.SimpleTypeConverter<TextAnnotationData>))]
@@ -182,7 +209,10 @@
         /// <returns>Clone of annotation data object.</returns>
         public override object Clone()
         {
-            return new WpfStickyNoteAnnotationView((StickyNoteAnnotationData)Data.Clone());
+            WpfStickyNoteAnnotationView clone = new WpfStickyNoteAnnotationView((StickyNoteAnnotationData)Data.Clone());
+            // The ratio is kept by the view, so the cloned data does not carry it.
+            clone.ExpandedSizeRatio = ExpandedSizeRatio;
+            return clone;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -272,18 +302,18 @@
             {
                 if (IsCollapsed)
                 {
-                    // When built collapsed, the expanded view gets twice the collapsed size, for
-                    // example 40x30 becomes 80x60.
+                    // When built collapsed, the expanded view gets the collapsed size multiplied by
+                    // the ratio, for example 40x30 becomes 80x60 with the default ratio of 2.
                     Size collapsedSize = collapsedView.Size;
-                    Size newSize = new Size(collapsedSize.Width * 2, collapsedView.Size.Height * 2);
+                    Size newSize = new Size(collapsedSize.Width * expandedSizeRatio, collapsedSize.Height * expandedSizeRatio);
                     SetSize(expandedView, newSize);
                 }
                 else
                 {
-                    // When built expanded, the collapsed view gets half the expanded size, for
-                    // example 80x60 becomes 40x30.
+                    // When built expanded, the collapsed view gets the expanded size divided by
+                    // the ratio, for example 80x60 becomes 40x30 with the default ratio of 2.
                     Size expandedSize = expandedView.Size;
-                    Size newSize = new Size(expandedSize.Width / 2, expandedView.Size.Height / 2);
+                    Size newSize = new Size(expandedSize.Width / expandedSizeRatio, expandedSize.Height / expandedSizeRatio);
                     SetSize(collapsedView, newSize);
                 }
                 Builder.Interaction -= OnWpfInteractionTransition;
@@ -333,6 +363,10 @@
         /// </summary>
         private WpfAnnotationView collapsedView;
         private WpfAnnotationView expandedView;
+        /// <summary>
+        /// Expanded size divided by collapsed size; always positive and finite.
+        /// </summary>
+        private double expandedSizeRatio = 2;
 
         #endregion
     }
